The device search always opens each serial port at 115200 baud and gives each port 500 ms to answer the ping. Both values are fixed. A radio link running at another rate, or one that answers slowly, is never found. SetBaudRate does not help, because the next search resets the rate to 115200. Callers should be able to choose the baud rate and the per-port reply timeout the search uses. The defaults should stay as they are today, so existing setups behave the same. Invalid values should be rejected when they are set, not when the background search next runs.

Today Search_satellite closes the current port, walks through the port names, and sets Port.BaudRate to 115200 before opening each one. It then sends the ping and calls ReadPingResponse(500), so each port gets 500 ms to answer. Both numbers are literals inside the method. The keep-alive thread calls this search in a loop, so there is nowhere a caller can step in to change them.

The awkward part is SetBaudRate. It looks like the configuration hook, but it only writes Port.BaudRate on the port as it stands. The next search assigns 115200 again. A device that talks at 57600 is probed at 115200 on every port, its reply never decodes, and the search keeps returning false. The same happens when a slow link answers after more than 500 ms: the port is closed before the reply arrives.

I want two settable values on the modem: a search baud rate and a ping timeout in milliseconds. The search reads them where the literals are now. Their defaults are 115200 and 500, so the main window works exactly as before. It builds the modem with the parameterless constructor and calls StartModem without setting anything. I am not changing SetBaudRate itself. It still changes only the live port. I will document that the search sets the search rate again, so nobody mistakes it for the lasting setting. Making SetBaudRate also change the search rate would alter what an existing call does, and I want to avoid that.

Validation belongs in the setters. The search runs on a background thread. If a zero or negative rate reached Port.BaudRate there, SerialPort would probably throw ArgumentOutOfRangeException outside any handler in KeepSatelliteConnection and end the process. Rejecting the value when it is set puts the exception on the caller's thread, where it can be handled. So the baud rate must be positive. The timeout must not be negative. ReadPingResponse returns null once ElapsedMilliseconds is strictly greater than the timeout, so a timeout of 0 still means one short poll and is harmless.

The values are written by the UI thread and read by the keep-alive thread. I back them with volatile int fields so a change is seen by the next port the search tries, without locking. A baud rate change made during a search takes effect on the next port, not the one already open. That seems right for a retry loop that repeats every 500 ms anyway.

I considered passing the values as Search_satellite parameters, or through a new constructor. But Search_satellite is private, and it is called from the keep-alive loop and from ConnectionActive. The constructor only fixes the values once, and SerialPort settings here are already adjusted after construction. Properties fit that pattern and leave both constructors untouched.

Some examples. With nothing set, each port is opened at 115200 and waited on for up to 500 ms, the same as now. With SearchBaudRate set to 57600, the present code still opens every port at 115200 and misses the device. The new code opens each port at 57600 and can receive the reply. With PingTimeoutMillis set to 1500, ReadPingResponse keeps polling until more than 1500 ms have passed instead of giving up after 500. Setting SearchBaudRate to 0 throws ArgumentOutOfRangeException immediately in the caller. Today no such value can even be supplied.

The comment on Search_satellite names 115200 and 500 ms explicitly. It becomes false, so I will reword it to refer to the two settings and their defaults. A test should pin down the defaults, 115200 and 500. It should also check that 0 or a negative baud rate and a negative timeout throw ArgumentOutOfRangeException, and that a timeout of 0 and positive values are accepted and read back unchanged.

@@ -64,6 +64,37 @@
         private int expectedCommandID;
         private DeviceType connectedDeviceType;
 
+        private volatile int searchBaudRate = 115200;
+        private volatile int pingTimeoutMillis = 500;
+
+        /// <summary>
+        /// Baud rate set on each port the search tries. SetBaudRate changes only the port as it is
+        /// now, so the next search sets this rate again. Must be positive.
+        /// </summary>
+        public int SearchBaudRate
+        {
+            get { return searchBaudRate; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Baud rate must be positive.");
+                searchBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the search waits for the ping reply on each opened port before closing it.
+        /// Must not be negative.
+        /// </summary>
+        public int PingTimeoutMillis
+        {
+            get { return pingTimeoutMillis; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Timeout must not be negative.");
+                pingTimeoutMillis = value;
+            }
+        }
+
         public LorderioModem()
         {
         }
@@ -118,16 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the rate of the port as it is now. The next search sets SearchBaudRate again.
+        /// </summary>
         public void SetBaudRate(int baud)
         {
             Port.BaudRate = baud;
         }
 
         /// <summary>
-        /// Closes the current port and tries each port name at 115200 baud, skipping any that fail
-        /// to open. On each opened port it sends the ping (target 10, command 3) and waits up to
-        /// 500 ms for the reply, closing the port if none comes. Returns true with the port left
-        /// open on the first reply, and false when every name fails.
+        /// Closes the current port and tries each port name at SearchBaudRate (115200 unless set),
+        /// skipping any that fail to open. On each opened port it sends the ping (target 10,
+        /// command 3) and waits up to PingTimeoutMillis (500 unless set) for the reply, closing the
+        /// port if none comes. Returns true with the port left open on the first reply, and false
+        /// when every name fails.
         /// </summary>
         bool Search_satellite()
         {
@@ -140,7 +175,7 @@
                     continue;
                 }
 
-                Port.BaudRate = 115200;
+                Port.BaudRate = searchBaudRate;
 
                 Port.PortName = s;
 
@@ -165,7 +200,7 @@
                     lock (internalPackets) internalPackets.Clear();
 
                     SendCommand(EncodeCommand(command));
-                    DownstreamPacket responsePacket = ReadPingResponse(500);
+                    DownstreamPacket responsePacket = ReadPingResponse(pingTimeoutMillis);
 
                     if (responsePacket == null)
                     {
